When winding down an IV sweep fails, the remaining wind-down steps are skipped and the real cause can be lost. If stopping the SPGU throws on a port that is not bias-retentive, the port is never stabilized and stays at its sweep levels. If closing the command queue or sinking the final null row throws while the measurement is already failing, that secondary error replaces the one that actually ended the run. Every wind-down step should run no matter what the others do. The error that ended the measurement should be the one callers see. A wind-down failure should surface only when nothing else went wrong.

The measurement method wraps its work in three nested try/finally regions. The innermost one closes the Cuio queue. The middle one stops the SPGU trigger and, for a port that is not bias-retentive, calls port.Stabilize. The outer one sinks a null row. Each of these cleanup calls talks to the instrument, so each can throw. C# gives a finally block no protection of its own. An exception raised inside it discards whatever exception was already propagating, and it skips the rest of that block.

That hurts in two ways. The first is the middle finally. spguTrigger.Stop comes before port.Stabilize. If Stop throws, Stabilize never runs and the port keeps its sweep or bias outputs. That is the one place where a failed wind-down leaves hardware in a state nobody asked for. The second is masking. If bias.SetUp throws and CloseQueue then also throws, the caller sees the queue error and never learns that the bias setup failed. The same happens when SinkData (null) throws after any earlier failure.

My plan is to run each wind-down step through a small helper that calls a delegate. If the delegate throws, the helper keeps the first such exception in a local instead of letting it escape. All steps then run in their present order. The double Stop call on an aborted, non-retentive run stays as it is, because I don't want to change which commands reach the instrument. The method also needs to know whether the measurement itself failed. I add one catch on the outer try that stores the exception and rethrows it. In .NET, the inner finally blocks run before that outer catch. The catch still runs before the outer finally, so the final block knows whether an error is in flight. The wind-down steps no longer throw, so that catch only ever records a genuine measurement failure. At the very end of the outer finally, after the null row has been sunk, the kept wind-down error is thrown, and only if no measurement failure was recorded. A throw statement is legal inside a finally, and here it replaces only a normal return, never another exception.

I considered simply nesting another try/finally around Stop so that Stabilize always runs. That fixes the port, but it still lets a cleanup error hide the original one, and it does nothing for CloseQueue or SinkData. I also considered wrapping a wind-down failure in a new exception type. The base class and its callers probably react to the instrument's own exception types, such as the bus TimeoutException or the error-code exceptions raised by ThrowOnError. Rethrowing the same object keeps the type they see today. The cost is that the rethrown wind-down exception gets a fresh stack trace, which I accept.

Here is the first example. Take a non-retentive sweep that completes normally, and suppose spguTrigger.Stop throws. Today, Stabilize is skipped, the Stop exception propagates, and the outer finally still sinks the null row. With the new lines, Stop's exception is kept, port.Stabilize runs, and SinkData (null) runs. The same Stop exception is then thrown to the caller. For the second example, suppose bias.SetUp throws and CloseQueue then throws too. Today the caller receives the CloseQueue exception. With the new lines, the CloseQueue error is only kept, Stop and Stabilize run, the null row is sunk, and the bias exception propagates unchanged.

A few cases still need checking. An early return false on abort still returns false when every step succeeds. If CloseQueue alone fails after a successful feed, the caller still gets that exception as today, and as today only after the port is stabilized. An aborted run whose Stop fails now still stabilizes a non-retentive port. A ThreadAbortException thrown during a step is rethrown by the runtime at the end of the helper's catch, so it still escapes. The anonymous methods capture only this and its fields. The kept exception travels through a ref parameter, never through a captured variable.

The comment on the middle finally needs a sentence saying each step runs even if an earlier one fails. The comment on the null row stays true. I also add a comment explaining why a wind-down error is raised only when nothing else failed.

Tests should use fakes for the trigger, the port and the Cuio. One test makes Stop throw and asserts that Stabilize and SinkData (null) were each called and that Stop's exception reached the caller. Another makes bias.SetUp and CloseQueue both throw and asserts that the bias exception is the one seen. A third makes SinkData (null) throw after a clean run and asserts that its exception propagates. A last one checks that a clean run still returns the feeding method's result.

@@ -290,6 +290,10 @@
 		/// </summary>
 		protected override Boolean InvokeMeasurement ()
 		{
+			// The error that ended the measurement, and the first error raised while winding down.
+			Exception failure = null;
+			Exception windDownFailure = null;
+
 			try
 			{
 				FeedingMethod performFeeding = sweep.Secondary.Sweep.Enabled ? new FeedingMethod (StepAndFeed) : new FeedingMethod (Feed);
@@ -368,28 +372,62 @@
 					}
 					finally
 					{
-						Context.Cuio.CloseQueue ();
+						WindDown (delegate { Context.Cuio.CloseQueue (); }, ref windDownFailure);
 					}
 				}
 				finally
 				{
 					// An abort always stops the SPGU. A bias-retentive port is left as it is,
-					// while any other port is stabilized.
+					// while any other port is stabilized. Each step runs even if an earlier one
+					// fails, so a failed stop never leaves the port unstabilized.
 					if (Aborting)
 					{
-						spguTrigger.Stop ();
+						WindDown (delegate { spguTrigger.Stop (); }, ref windDownFailure);
 					}
 					if (!sweep.Primary.BiasRetentive)
 					{
-						spguTrigger.Stop ();
-						port.Stabilize ();
-					}
-				}
+						WindDown (delegate { spguTrigger.Stop (); }, ref windDownFailure);
+						WindDown (delegate { port.Stabilize (); }, ref windDownFailure);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				throw;
 			}
 			finally
 			{
 				// A null row is always sunk last, even after an early return or an exception.
-				SinkData (null);
+				WindDown (delegate { SinkData (null); }, ref windDownFailure);
+
+				// A wind-down error is raised only when nothing else failed, so it never hides the
+				// error that ended the measurement.
+				if (failure == null && windDownFailure != null)
+				{
+					throw windDownFailure;
+				}
+			}
+		}
+
+		private delegate void WindDownStep ();
+
+		/// <summary>
+		/// Runs one wind-down step. A step that throws does not stop the steps after it. The first
+		/// such error is kept in windDownFailure, to be raised once all steps have run.
+		/// </summary>
+		private static void WindDown (WindDownStep step, ref Exception windDownFailure)
+		{
+			try
+			{
+				step ();
+			}
+			catch (Exception e)
+			{
+				if (windDownFailure == null)
+				{
+					windDownFailure = e;
+				}
 			}
 		}
 
